A caller that sends a command, or a long chunked transfer, cannot abandon it. The only way out is to wait for the timeout, which is up to 10 seconds per slice for chunked sends, or to call the service-wide cancel, which hits whichever command happens to be in flight. A caller queued behind another command cannot stop waiting either.

Each send, plain or chunked, should accept an optional cancellation token. Cancelling it should end that call's wait, stop a chunked transfer before its next slice, and leave other callers untouched. Existing calls must behave exactly as they do today.

Today a send takes the single-slot `gate` with `gate.WaitAsync()` and records `pending` and `pendingCommandId` under `pendingLock`. It then sends the packet and races `tcs.Task` against `Task.Delay(timeoutMs)`. A call can end in only three ways: a matching reply, the timer, or `CancelPendingCommand`. That last one is a service-wide switch that cancels whatever `pending` currently holds, not the caller's own request. The gate wait has no way out at all. A caller queued behind a long chunked transfer sits there until the slice in flight has gone through.

The chunked path makes this worse. `SendChunkedCommandInternalAsync` loops over slices and calls `SendCommandAsync` or `SendCommandAllowFailureAsync` once per slice, each with a default `timeoutMs` of 10000. A user who wants to stop an image upload partway has no clean handle on it.

The usual .NET answer is a `CancellationToken` per call. I add it as a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, to the four public send methods, and thread it through both internal methods. Existing call sites compile unchanged. A default token never cancels, and `Register` on it installs nothing, so today's behaviour holds exactly. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version. `CancelPendingCommand` stays as it is; the module manager still uses it as its global stop.

Inside `SendCommandInternalAsync` the token does three things. First, `gate.WaitAsync(cancellationToken)` lets a queued caller give up. This await sits before the `try`, so a cancelled wait throws without ever releasing a gate it never took. Second, once the gate is held, `cancellationToken.ThrowIfCancellationRequested()` runs before `CurrentCommand` is set. A command cancelled while queued is therefore never sent, and the `finally` still releases the gate. Third, after `pending` is recorded, `cancellationToken.Register` installs a callback that cancels this call's own `tcs`. The registration is held in a local declared before the `try` and disposed in the `finally`, so a late cancel cannot touch a finished call.

I considered passing the token to `Task.Delay(timeoutMs, cancellationToken)` instead. That would make the delay task win `WhenAny` on cancel, and the code would then throw `TimeoutException`, which misreports what happened. Cancelling `tcs` itself makes `WhenAny` return `tcs.Task`, and the following `await tcs.Task` throws `TaskCanceledException`. This is already the path the comment there describes for `CancelPendingCommand`, so callers see one consistent outcome for any cancellation.

The callback goes into a small helper, `CancelWaiter`. It mirrors the timeout branch: under `pendingLock` it clears `pending` only if `ReferenceEquals(pending, tcs)`, so a newer waiter is never disturbed. It calls `TrySetCanceled` after leaving the lock, the same way `TryCompletePending` completes outside the lock. If the reply already arrived, `pending` was cleared by `TryCompletePending` and `TrySetCanceled` simply returns false. If the token is cancelled after the call finished, the registration has already been disposed in the `finally`.

One narrow race remains. If the token is cancelled between the `ThrowIfCancellationRequested` check and `transport.Send`, the registration fires at once and the packet still goes out. Its reply then finds no waiter and is dropped, the same as with `CancelPendingCommand` today. I accept that rather than hold a lock across `Send`.

For chunked sends it is enough to hand the token to each per-slice `SendCommandAsync` or `SendCommandAllowFailureAsync`. A cancel during a slice ends that slice's wait with an exception. A cancel between slices is caught at the next gate wait or at the check inside the gate. No further slice is sent and `onProgress` is not called again. Cancellation always throws, even in allow-failure mode, because there is no reply to return. I update the `WhenAny` comment and the `finally` comment so they name the token alongside `CancelPendingCommand`.

Two examples. Take `SendCommandAsync` with `timeoutMs` 2000 and a token cancelled after roughly 300 ms with no reply. Today the caller has no token to pass and waits the full 2000 ms before getting `TimeoutException`. With the token it gets `TaskCanceledException` as soon as the token is cancelled, `pending` is null, and the gate is free for the next caller. Now take a chunked send of 250 bytes with `mtu` 100, cancelled right after the second slice's reply. Progress has reported 100/250 and 200/250, and the third slice with index 3 and 50 bytes is never sent.

Tests should pin down several cases. A token cancelled before the call sends nothing to the transport and leaves the gate available. A cancel while awaiting a reply throws an `OperationCanceledException` rather than `TimeoutException`. A reply arriving after cancellation is still raised through `OnReplyReceived` but completes nothing. A caller queued behind another command can cancel without disturbing that command. A chunked transfer cancelled mid-way stops before the next index. Calls without a token should keep today's timeout and reply results.

@@ -50,25 +50,31 @@
 
         public FaceCommandId? CurrentCommand { get; private set; }
 
-        public async Task<FaceReply> SendCommandAsync(FaceCommandId command, byte[] payload = null, int timeoutMs = 2000)
-        {
-            return await SendCommandInternalAsync(command, payload, timeoutMs, true).ConfigureAwait(false);
-        }
-
-        public async Task<FaceReply> SendCommandAllowFailureAsync(FaceCommandId command, byte[] payload = null, int timeoutMs = 2000)
-        {
-            return await SendCommandInternalAsync(command, payload, timeoutMs, false).ConfigureAwait(false);
-        }
-
-        private async Task<FaceReply> SendCommandInternalAsync(FaceCommandId command, byte[] payload, int timeoutMs, bool throwOnFailure)
+        public async Task<FaceReply> SendCommandAsync(FaceCommandId command, byte[] payload = null, int timeoutMs = 2000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendCommandInternalAsync(command, payload, timeoutMs, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<FaceReply> SendCommandAllowFailureAsync(FaceCommandId command, byte[] payload = null, int timeoutMs = 2000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendCommandInternalAsync(command, payload, timeoutMs, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<FaceReply> SendCommandInternalAsync(FaceCommandId command, byte[] payload, int timeoutMs, bool throwOnFailure, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
             // Checked before taking the gate, so a refused command throws without waiting for or
             // blocking other callers.
             FaceLicenseManager.VerifyCommandOrThrow(command, transport);
-            await gate.WaitAsync().ConfigureAwait(false);
+            // A canceled token ends the wait for the gate without taking it, so nothing is
+            // released for this call.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
+                // Checked again once the gate is held, so a command canceled while queued is
+                // never sent.
+                cancellationToken.ThrowIfCancellationRequested();
                 CurrentCommand = command;
                 var tcs = new TaskCompletionSource<FaceReply>();
                 // Pending is set before Send so a reply arriving at once on the receive side
@@ -79,12 +85,16 @@
                     pending = tcs;
                 }
 
+                // Canceling the token ends only this call's wait; a token that is already
+                // canceled runs the callback at once.
+                registration = cancellationToken.Register(() => CancelWaiter(tcs));
+
                 byte[] raw = FacePacketBuilder.Build(command, payload);
                 OnRawLog?.Invoke("TX:" + HexText(raw));
                 transport.Send(raw);
 
                 // Races the reply against a timer; the reply can also end canceled through
-                // CancelPendingCommand, and awaiting it below then throws.
+                // CancelPendingCommand or the caller's token, and awaiting it below then throws.
                 Task completed = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
                 if (!ReferenceEquals(completed, tcs.Task))
                 {
@@ -108,31 +118,33 @@
             }
             finally
             {
-                // Runs on success, timeout and failure alike, so the gate is released for the next
-                // caller.
+                // Runs on success, timeout, cancellation and failure alike, so the gate is
+                // released for the next caller and a late cancel no longer reaches this call.
+                registration.Dispose();
                 CurrentCommand = null;
                 gate.Release();
             }
         }
 
-        public async Task<FaceReply> SendChunkedCommandAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress = null, int timeoutMs = 10000)
-        {
-            return await SendChunkedCommandInternalAsync(command, initialPayload, data, mtu, onProgress, timeoutMs, true).ConfigureAwait(false);
-        }
-
-        public async Task<FaceReply> SendChunkedCommandAllowFailureAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress = null, int timeoutMs = 10000)
-        {
-            return await SendChunkedCommandInternalAsync(command, initialPayload, data, mtu, onProgress, timeoutMs, false).ConfigureAwait(false);
-        }
-
-        private async Task<FaceReply> SendChunkedCommandInternalAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress, int timeoutMs, bool throwOnFailure)
+        public async Task<FaceReply> SendChunkedCommandAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress = null, int timeoutMs = 10000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendChunkedCommandInternalAsync(command, initialPayload, data, mtu, onProgress, timeoutMs, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<FaceReply> SendChunkedCommandAllowFailureAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress = null, int timeoutMs = 10000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendChunkedCommandInternalAsync(command, initialPayload, data, mtu, onProgress, timeoutMs, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<FaceReply> SendChunkedCommandInternalAsync(FaceCommandId command, byte[] initialPayload, byte[] data, int mtu, Action<int, int> onProgress, int timeoutMs, bool throwOnFailure, CancellationToken cancellationToken)
         {
             data = data ?? Array.Empty<byte>();
             // The first command carries initialPayload and each later one carries a data slice;
-            // the gate is taken per command, not for the whole transfer.
+            // the gate is taken per command, not for the whole transfer. The token is passed to
+            // every step, so a cancel stops the transfer before its next slice.
             FaceReply initial = throwOnFailure
-                ? await SendCommandAsync(command, initialPayload, timeoutMs).ConfigureAwait(false)
-                : await SendCommandAllowFailureAsync(command, initialPayload, timeoutMs).ConfigureAwait(false);
+                ? await SendCommandAsync(command, initialPayload, timeoutMs, cancellationToken).ConfigureAwait(false)
+                : await SendCommandAllowFailureAsync(command, initialPayload, timeoutMs, cancellationToken).ConfigureAwait(false);
             // Only reachable in allow-failure mode, since the throwing path raises on failure; a
             // failed step stops the transfer and is returned.
             if (!initial.Success)
@@ -151,8 +163,8 @@
                 payload[1] = (byte)(index & 0xff);
                 Buffer.BlockCopy(data, offset, payload, 2, size);
                 FaceReply reply = throwOnFailure
-                    ? await SendCommandAsync(command, payload, timeoutMs).ConfigureAwait(false)
-                    : await SendCommandAllowFailureAsync(command, payload, timeoutMs).ConfigureAwait(false);
+                    ? await SendCommandAsync(command, payload, timeoutMs, cancellationToken).ConfigureAwait(false)
+                    : await SendCommandAllowFailureAsync(command, payload, timeoutMs, cancellationToken).ConfigureAwait(false);
                 if (!reply.Success)
                     return reply;
                 offset += size;
@@ -179,6 +191,20 @@
                 pending?.TrySetCanceled();
                 pending = null;
             }
+        }
+
+        private void CancelWaiter(TaskCompletionSource<FaceReply> tcs)
+        {
+            lock (pendingLock)
+            {
+                // Clears pending only if it still belongs to the canceled call, leaving any newer
+                // waiter untouched.
+                if (ReferenceEquals(pending, tcs))
+                    pending = null;
+            }
+
+            // Canceled after leaving the lock, as a reply is completed in TryCompletePending.
+            tcs.TrySetCanceled();
         }
 
         private void HandleBytes(byte[] bytes)
